On the delivery print language page, the enter and tab keys should reach the text editor whenever it has focus. Today that breaks when the page is left with the editor still focused and then shown again: the page's enter key handling is active although the user is still in the editor. A focus event that arrives while the page is not showing also switches that handling off, with nothing on screen to justify it. Key handling should follow the editor's focus only while this page is showing, and be right again on return.

The page swaps key handling around the editor. When Editor raises Focused, the handler calls RemoveEnterTabKeyListener and sets listenerTemporarilyRemoved; when it raises Unfocused, or when the page disappears, RestoreEnterTabListenerIfNeeded adds EnterButtonListener back and clears the flag. That pairing is sound as long as every stay in the editor begins with a Focused event and happens entirely while the page is on screen. Neither of those is guaranteed, and OnAppearing does nothing but call its base, so nothing corrects the state when the page comes back.

The first hole is the return to the page. OnDisappearing restores the listener on purpose, since the editor may still have focus at that moment. If the editor keeps its focus while the page is covered, there is no transition on the way back and therefore no second Focused event. The only code that removes the listener sits in that event handler, so it never runs again until the user leaves the editor and re-enters it. Until then, enter and tab are caught by the listener although the cursor is in the editor.

The second hole is that the Focused handler never asks whether the page is showing. RemoveEnterTabKeyListener takes no argument saying whose listener goes, so the service is probably shared with whichever page is in front. A focus event that arrives late, after OnDisappearing, would then take the key handling away from another page, and a later Unfocused would install this page's EnterButtonListener while this page is hidden. An early focus event has a related problem: if the base OnAppearing installs the enter listener, which is likely but should be checked, it does so after the flag is already set, and the flag then claims a removal that no longer holds.

Take the return case with values. The user focuses the editor, so listenerTemporarilyRemoved is true. The page disappears, the listener is added back and the flag becomes false. The page appears again with Editor.IsFocused still true. Under the present lines nothing happens, the flag stays false and the listener stays active. Under the new ones OnAppearing marks the page as showing, sees IsFocused true and removes the listener, so the flag is true again and the next Unfocused restores it exactly once.

Now take a Focused event raised after the page has gone. At present the flag is false from the earlier restore, so the handler removes the listener and sets the flag to true, on behalf of a page nobody sees. With the change pageIsShowing is false by then, the event is ignored, the flag stays false, and an Unfocused that follows finds nothing to restore. If the editor still has focus when the page does come back, the check in OnAppearing picks that up, so ignoring the event loses nothing.

I considered leaving OnDisappearing without a restore, so that the removed state would simply survive until the page returns. That would leave the listener removed for the page that comes next, which is what the existing comment there warns against. Dropping the editor's focus on the way out would also avoid the stale state, but the user would come back to an editor that lost its cursor, and probably to a closed keyboard. Reading the focus on the way in changes nothing the user can see except which side gets the keys.

The order in OnAppearing matters. The base call stays first and the focus check follows it, so that whatever the base sets up for the enter key is in place before this page takes it away. If the base defers that work, the check would come too early, so the base class is worth a look. In OnDisappearing the page is marked as not showing before the restore, so a focus event raised from then on cannot undo it. The restore still precedes the base call, as it does now.

The removal moves into a method of its own because two paths need it, the Focused event and the appearing page. It keeps the guard on listenerTemporarilyRemoved, so when both paths fire for the same focus, the second one does nothing. The Focused handler does not consult IsFocused, since the event itself is the evidence; only OnAppearing has to ask, because there no event tells it. The comments that describe when the flag changes have to mention the new path as well.

Nothing changes for code that creates the page. It is registered in the container per dependency, so each resolved page carries its own two flags, and the constructor keeps its parameters. The ordinary visit, where the user enters the editor and leaves it again while the page is showing, still gives one removal and one restore.

A test should use a key listener double that counts calls and drive the page through its lifecycle. Focus, disappear and appear with the editor still focused should end with two removals and one restore, and a following unfocus should bring the restores to two. Focus raised while the page is hidden should give no removal, and appearing with an unfocused editor should give none either. Whether a given platform keeps focus across navigation is worth trying on a device, but the logic holds both ways.

@@ -1,9 +1,11 @@
 /*
  * Page for choosing a print language during a delivery, whose buttons hand their clicks straight
- * to the injected action, which is also the binding context. While the Editor has focus, the
- * enter/tab key listener is removed so those keys reach the editor. It is added back when the
- * editor loses focus or the page disappears. The listenerTemporarilyRemoved flag links these steps
- * so each removal is matched by one restore.
+ * to the injected action, which is also the binding context. While the page is showing and the
+ * Editor has focus, the enter/tab key listener is removed so those keys reach the editor. It is
+ * added back when the editor loses focus or the page disappears, and removed again if the page
+ * comes back with the editor still focused. The pageIsShowing flag keeps focus events of a hidden
+ * page away from the listener. The listenerTemporarilyRemoved flag links these steps so each
+ * removal is matched by one restore.
  */
 using System;
 using Vallalor.Babel.Util;
@@ -23,6 +25,11 @@
     /// True only between this page removing the key listener and restoring it.
     /// </summary>
     private bool listenerTemporarilyRemoved;
+    /// <summary>
+    /// True from the page appearing until it disappears. The key listener is only removed in
+    /// between, so a hidden page never switches it off.
+    /// </summary>
+    private bool pageIsShowing;
     
     [Inject]
     public DeliverySelectPrintLanguageView(DeliverySelectPrintLanguageAction action,
@@ -34,15 +41,7 @@
         BindingContext = this.action = action;
         this.keyListener = keyListener;
         
-        Editor.Focused += (_, __) => 
-        {
-            // The flag keeps repeated focus events from removing the listener more than once.
-            if (!listenerTemporarilyRemoved)
-            {
-                keyListener.RemoveEnterTabKeyListener();
-                listenerTemporarilyRemoved = true;
-            }
-        };
+        Editor.Focused += (_, __) => RemoveEnterTabListenerIfNeeded();
         
         Editor.Unfocused += (_, __) => RestoreEnterTabListenerIfNeeded();
     }
@@ -50,12 +49,25 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        pageIsShowing = true;
+
+        // The editor can already have focus here, either kept from before the page was left or
+        // gained before it appeared. No further Focused event follows in that case, so the
+        // listener has to be removed from here.
+        if (Editor.IsFocused)
+        {
+            RemoveEnterTabListenerIfNeeded();
+        }
     }
 
     protected override void OnDisappearing()
     {
+        // Cleared first, so that a focus event arriving from now on cannot remove the listener
+        // again.
+        pageIsShowing = false;
+
         // This covers leaving the page while the editor still has focus, so the listener is not
-        // left removed.
+        // left removed. OnAppearing removes it again if the editor is still focused by then.
         RestoreEnterTabListenerIfNeeded();
         base.OnDisappearing();
     }
@@ -80,13 +92,29 @@
         action.FinishDeliveryClicked();
     }
     
+    private void RemoveEnterTabListenerIfNeeded()
+    {
+        // Focus gained while the page is hidden is picked up by OnAppearing instead.
+        if (!pageIsShowing)
+        {
+            return;
+        }
+
+        // The flag keeps repeated calls from removing the listener more than once.
+        if (!listenerTemporarilyRemoved)
+        {
+            keyListener.RemoveEnterTabKeyListener();
+            listenerTemporarilyRemoved = true;
+        }
+    }
+
     private void RestoreEnterTabListenerIfNeeded()
     {
         if (listenerTemporarilyRemoved)
         {
             keyListener?.AddEnterKeyListener(EnterButtonListener);
-            // Clearing the flag makes later unfocus or disappear calls do nothing until the next
-            // focus.
+            // Clearing the flag makes later unfocus or disappear calls do nothing until the
+            // listener is removed again.
             listenerTemporarilyRemoved = false;
         }
     }
